When the grid's rows are created from a list of elements, elements held by a profile are dropped without a trace. The rows are then numbered as if those elements had never been there. A caller that wants them in the grid has to find them again, build their rows itself, work out where each belonged and renumber the rest. Let a caller optionally supply the type and path of such rows while the list is being created, or decline a row, so that each accepted one lands at its place in the given order with the right number. Callers that don't ask for this must get the same rows as today.

CreateADClientAbleGridSourceItemList walks the elements in order and skips an entry when it is null or when IsContainedInProfile is true. Every other element gets a row whose InternalOrder is result.Count + 1. The comment above the method says the caller adds the profile elements with their own type and path, so leaving them out is deliberate: the type name of the element is evidently not what should stand in such a row.

What that arrangement loses is the position. Once an element has been skipped, nothing in the returned list says that it was there or between which rows it stood. Take an ordinary element A, a profile element B and an ordinary element C. The present code returns A with number 1 and C with number 2. A caller that wants B in the middle has to go back to its own input, find B, insert it at index 1 and change C to 3. The selection dialog does assign InternalOrder itself in several places, so renumbering is familiar work there, though whether it does so for this exact reason would still have to be checked.

The only knowledge the method lacks is the type and path of a profile row. Everything else is at hand: the element, its place, its display name and its bitmap. So I let the caller hand over just that missing part. The flags object is already passed in and is the natural home for an option, so it gets a CompleteProfileItem callback that receives the prepared row, sets Type and Path, and answers whether the row should be listed.

I consider two other ways. A plain switch that includes profile elements would have to put something into Type, and the only candidate here is elem.GetType().Name, which the existing comment implies is wrong for them. Returning the skipped elements with their positions would keep the information, but the caller would still have to build, insert and renumber, which is the awkward part. The callback keeps all the ordering in the one loop that already owns it.

The callback returns a bool because a caller may be unable to name the profile for some element, or may not want it listed. Declining then has to behave exactly like today's skip. That is why the number is assigned after the callback has answered and just before the row is added: a declined row never reaches the result, so the next accepted row takes its number and no gap appears. It also means that a callback which writes InternalOrder has no effect on the numbering, and the comment on the new property says that the number is set afterwards.

With the same A, B and C, a callback that sets the type and path and returns true yields A 1, B 2, C 3. If it returns false for B, the result is A 1, C 2. Without a callback the skip condition is still met for B before any row is built, so the result is A 1, C 2 just as now. Ordinary elements still get their type from elem.GetType().Name and never reach the callback.

The method does not touch flags at present, so passing null works today and has to keep working. I therefore read the callback once before the loop and treat null flags like flags without a callback. Null elements are still skipped in either case, and the check on IsContainedInProfile is only made on an element that is not null. An exception thrown by the callback simply reaches the caller of the method; I see no reason to swallow it, since the row would be left half filled.

One thing I can't settle from this code is whether DisplayName and DisplayBitmap give a useful value for an element held by a profile. Both are probably fine, as they are read from the same ELElement for every other row, and the callback can overwrite them on the row if they are not. The comments need care too: the method's summary says flatly that profile elements are left out, and the summary of the flags class speaks only of where rows are read. Both have to mention the new choice.

A test should pin down the mixed list above in its three forms: no callback, one that accepts and one that declines, checking both the order of the elements and their InternalOrder. It should also cover null flags, a null entry next to a profile element, and a callback that sets InternalOrder to some odd value, which must not survive. Finally it should check that the callback sees only profile elements, and that the Type and Path it sets arrive unchanged in the returned row.

@@ -46,36 +46,63 @@
 
         /// <summary>
         /// One row per element, numbered in the given order. Elements held by a profile are left
-        /// out; the caller adds them with their own type and path.
+        /// out and the caller adds them with their own type and path, unless
+        /// <see cref="ADClientAbleGridSourceItemFlags.CompleteProfileItem"/> is set: then each of
+        /// them is offered to that callback and listed at its place in the order.
         /// </summary>
+        /// <param name="elems">The elements in the order of the rows; null entries are skipped.</param>
+        /// <param name="flags">
+        /// Options for the rows; null leaves out the elements held by a profile.
+        /// </param>
         public static List<ADClientAbleGridSourceItem> CreateADClientAbleGridSourceItemList(List<ELElement> elems, ADClientAbleGridSourceItemFlags flags)
         {
+            Func<ADClientAbleGridSourceItem, bool> completeProfileItem =
+                flags == null ? null : flags.CompleteProfileItem;
             var result = new List<ADClientAbleGridSourceItem>();
             foreach (ELElement elem in elems)
             {
-                if (elem == null || elem.IsContainedInProfile)
+                bool heldByProfile = elem != null && elem.IsContainedInProfile;
+                if (elem == null || (heldByProfile && completeProfileItem == null))
                 {
                     continue;
                 }
-                result.Add(new ADClientAbleGridSourceItem
+                var item = new ADClientAbleGridSourceItem
                 {
                     Element = elem,
                     RenameElement = elem as ADClientAble,
                     DisplayName = elem.DisplayName,
-                    NodeSymbol = elem.DisplayBitmap,
-                    Type = elem.GetType().Name,
-                    InternalOrder = result.Count + 1
-                });
+                    NodeSymbol = elem.DisplayBitmap
+                };
+                if (!heldByProfile)
+                {
+                    item.Type = elem.GetType().Name;
+                }
+                else if (!completeProfileItem(item))
+                {
+                    continue;
+                }
+                // Numbered last, so that a declined row leaves no gap.
+                item.InternalOrder = result.Count + 1;
+                result.Add(item);
             }
             return result;
         }
     }
 
     /// <summary>
-    /// Where the rows of CreateADClientAbleGridSourceItemList are read.
+    /// Where the rows of CreateADClientAbleGridSourceItemList are read, and what becomes of the
+    /// elements held by a profile.
     /// </summary>
     public class ADClientAbleGridSourceItemFlags
     {
         public K_CLIENT_LOCATION ClientLocation { get; set; }
+
+        /// <summary>
+        /// Completes the row of an element held by a profile. The row comes with its element,
+        /// name and symbol; the callback sets Type and Path and returns true to list the row or
+        /// false to leave it out. InternalOrder is set afterwards.
+        /// Null, the default, leaves out all elements held by a profile.
+        /// </summary>
+        public Func<ADClientAbleGridSourceItem, bool> CompleteProfileItem { get; set; }
     }
 }
